The evolve base selection grid is built by one long routine that contains the whole monster icon setup twice, once for monsters outside the main party and once for party members. The rule for moving to the next cell is written out three times, and the row padding uses its own hard-coded column count. Any change to how an icon looks or where it sits has to be repeated by hand, and a missed copy makes party icons differ from the rest. Each rule should exist once, with the grid's contents, order and positions staying exactly as they are today.

The grid build does three jobs in a single method: it places monster icons, pads the grid with empty hit cells, and hangs a few thin strips below. The placing job is written as two consecutive loops over SortMonsterList. Comparing them statement by statement, the only difference in behaviour is the party test: the first loop skips a monster when UseMonsterMainParty is true, and the second skips it when that is false. The Type and EvolutionCoin filters, the sprite, level, left, right and lock setup, and the counting are all the same.

That duplication is the main cost. If someone adjusts the depth 400 passed to MonsterIconSetSprite, or adds another badge, they have to find both copies. Missing one gives a grid where party members look different from everyone else, and nothing in the compiler would flag it. The rule for which monsters qualify has the same exposure, because each loop restates it.

The second repetition is the cell stepping. Adding _monsterIconXOfs, counting the column, and wrapping to the left edge one _monsterIconYOfs lower appears in both monster loops and again in the hit-cell loop. These copies work only because icon_x, icon_y and line_num are locals that survive from one loop to the next. So the position is really one piece of state shared by all the stages, but the code expresses it as loose variables that each loop must advance in the same manner.

There is also a quieter inconsistency. The stepping wraps at _monsterIconLineNum, while the padding rounds up with a literal 6. Both are 6 now, so the result is right, but changing the field alone would leave the padding rounding to the wrong row length. Since I am consolidating the column rule anyway, the rounding should read the same field.

My approach is to keep IconCreate as the short sequence it conceptually is: reset, place non-party monsters, place party monsters, fill the rest. The icon loop becomes MonsterIconCreate with an isMainParty argument, and a monster is skipped when UseMonsterMainParty differs from that argument. With false this is the first loop's test, and with true it is the second loop's. Calling it with false and then true preserves the order, with party members last.

I considered building one sorted sequence with LINQ, non-party first, and looping over it once. The catch is BaseMonsterId, which stores the index into SortMonsterList rather than the grid position. A reordered sequence would have to carry the original index along with each monster, which is more machinery than walking the list twice. Two passes over the real list keep that index correct for free.

For the cursor I move the position into three private fields, _cursorX, _cursorY and _cursorLineNum, with GridCursorReset and GridCursorNext as the only code that writes them. Passing the three values by ref through every helper would avoid fields, but the signatures would become noisy and the wrap rule harder to read. The class already keeps its layout settings and icon list as fields, so this fits. The one obligation is that the cursor must be reset at the start of each build; otherwise a second build would begin where the previous one stopped. IconCreate does that before placing anything.

The filler stage becomes GridFillerCreate, and the code shared by hit cells and strips, which is instantiate, record in _monsterIconList and set the local x and y, becomes FillerCellCreate. The two kinds of cell keep their different movement. Hit cells step with the grid cursor, while strips stay at x = 0 and descend by _monsterIconYSoOfs. I don't force strips through GridCursorNext, because they form a column and not part of the six-wide grid. Their height gets its own local, strip_y, so the cursor is never bent to serve a second purpose.

Take ten eligible monsters, two of them in the main party. Today the first loop places eight, so line_num is 2 and the cursor is 240 right of the first column and one row of 128 down. The second loop continues from there and puts the party members in the third and fourth cells of the second row. In the new code the first call of MonsterIconCreate leaves _cursorLineNum at 2 with the same offsets, and the second call places the same two monsters in the same two cells.

The filler for that case also matches. Hit cells run from index 10 up to 24, fourteen of them, and the cursor ends four rows, or 512 units, below the start. The first strip goes at half a row up and half a strip down from there, which is 456 below the first row in both the present and the new arithmetic, and three more follow at 16-unit steps. With thirty icons there are no hit cells, the cursor ends 640 below the start, and six strips begin at 584 below it, again the same before and after.

A few edge cases deserve care. When no monster qualifies, both passes place nothing and the cursor is still at the first cell, so padding begins at the top left as it does now. When the non-party group ends exactly on a full row, GridCursorNext has already wrapped, and the party group opens on a fresh row, as today. MonsterListNum is zeroed once before both passes, not inside MonsterIconCreate, because it has to total both groups for the hit cells to start at the right index.

One small redundancy goes too: the loop looks up the "Icon" child a second time, right after storing the monster on it, and gets the same object. I keep only the first lookup. Comments that mention the second loop or describe line_num carrying over also need rewording, since they would otherwise describe a structure that is gone.

The tests reach an icon under EvolveSelIconCreate by its monster Id and tap it to bring up EvolveEnterBtn. That should keep working, because the prefab, the parent object and the BaseMonster assignment are unchanged. No public member changes, and the helpers are private, so I expect no other file to need attention.

For coverage I would pin the layout itself, not the helpers. One case should mix party and non-party monsters and check order, positions and BaseMonsterId, including a list where a filtered monster sits between two shown ones. Another should compare the cell and strip counts for ten and thirty icons. A third should trigger two builds in a row and check that the first icon lands on the same spot both times, since that is the one new way this structure could go wrong.

@@ -34,6 +34,14 @@
 		private float _monsterIconYOfs = 128.0f;
 		private float _monsterIconYSoOfs = 16.0f;
 
+		/// <summary>
+		/// Next free grid cell. It carries over from the monster icons to the hit cells, and the
+		/// strip column takes its starting height from it.
+		/// </summary>
+		private float _cursorX;
+		private float _cursorY;
+		private int _cursorLineNum;
+
 		List<GameObject> _monsterIconList = new List<GameObject>();
 
 		// Use this for initialization
@@ -48,13 +56,8 @@
 
 			GameObject scrollPanel = GameObject.Find("EvolveSelIconCreate");
 
-			float icon_x = _monsterIconPos.x;
-			float icon_y = _monsterIconPos.y;
-			int line_num = 0;
-
+			GridCursorReset();
 			_monsterIconNum = 0;
-
-			long monster_Count = _monsterData.SortMonsterList.Count;
 
 			// The scroll panel's parent and clip offset are reset to fixed values on each rebuild,
 			// so every rebuild starts from the same scroll position.
@@ -62,15 +65,29 @@
 			UIPanel panel = ((GameObject)scrollPanel.transform.parent.gameObject).GetComponent<UIPanel>();
 			panel.clipOffset = new Vector2(0, -34);
 
+			_monsterData.MonsterListNum = 0;
+			MonsterIconCreate(monsterDatacommon, scrollPanel, false);
+			// パーティーで使っているモンスターは後で表示する
+			MonsterIconCreate(monsterDatacommon, scrollPanel, true);
+
+			GridFillerCreate(scrollPanel);
+		}
+
+		/// <summary>
+		/// Adds an icon for each eligible monster, starting at the grid cursor. isMainParty picks
+		/// either the main party members or all the other monsters.
+		/// </summary>
+		void MonsterIconCreate(MonsterBoxCommon monsterDatacommon, GameObject scrollPanel, bool isMainParty)
+		{
 			GameObject monster_icon_prefab = _iconObject;
-
-			_monsterData.MonsterListNum = 0;
+			long monster_Count = _monsterData.SortMonsterList.Count;
+
 			for(long i = 0;i < monster_Count;i++)
 			{
 				Dalledex.Model.Monster monster = _monsterData.SortMonsterList[(int)i];
 				// A monster is shown only if its Type is 4 or lower and its EvolutionCoin is not
-				// 0; this pass skips main party members, which the second loop adds afterwards.
-				if(_monsterData.UseMonsterMainParty(monster.Id)) continue;
+				// 0; monsters on the other side of the main party split belong to the other pass.
+				if(_monsterData.UseMonsterMainParty(monster.Id) != isMainParty) continue;
 				if((long)monster.Type > 4) continue;
 				if (monster.EvolutionCoin == 0) continue;
 
@@ -83,8 +100,7 @@
 				// make it differ from the icon's grid position.
 				curPartyIcon.GetComponent<MonsterIconData>().BaseMonsterId = (int)i;
 
-				curPartyIcon = monsterIcon.transform.FindChild("Icon").gameObject;
-				monsterDatacommon.MonsterIconSetSprite(curPartyIcon, monster, icon_x, icon_y, 400);
+				monsterDatacommon.MonsterIconSetSprite(curPartyIcon, monster, _cursorX, _cursorY, 400);
 
 				GameObject lv_font_obj = monsterIcon.transform.FindChild("Icon/LevelFont").gameObject;
 				GameObject lv_num_font_obj = monsterIcon.transform.FindChild("Icon/LevelNumFont").gameObject;
@@ -101,75 +117,26 @@
 				
 				_monsterIconList.Add(monsterIcon);
 				
-				icon_x += _monsterIconXOfs;
-				line_num++;
-				// After six icons the cursor returns to the left edge and moves one row down;
-				// line_num and the cursor carry over into the second loop and both filler loops.
-				if(line_num >= _monsterIconLineNum)
-				{
-					line_num = 0;
-					icon_x = _monsterIconPos.x;
-					icon_y -= _monsterIconYOfs;
-				}
+				GridCursorNext();
 				
 				_monsterIconNum++;
-				// MonsterListNum ends equal to _monsterIconNum and is the index where the hit-cell
-				// loop starts.
+				// After both passes MonsterListNum equals _monsterIconNum and is the index where
+				// the hit-cell loop starts.
 				_monsterData.MonsterListNum++;
 			}
-
-			// パーティーで使っているモンスターは後で表示する
-			for(long i = 0;i < monster_Count;i++)
-			{
-				Dalledex.Model.Monster monster = _monsterData.SortMonsterList[(int)i];
-				if(!_monsterData.UseMonsterMainParty(monster.Id)) continue;
-				if((long)monster.Type > 4) continue;
-				if (monster.EvolutionCoin == 0) continue;
-
-				// モンスターアイコンを作る
-				GameObject monsterIcon = NGUITools.AddChild(scrollPanel, monster_icon_prefab);
-				
-				GameObject curPartyIcon = monsterIcon.transform.FindChild("Icon").gameObject;
-				curPartyIcon.GetComponent<MonsterIconData>().BaseMonster = monster;
-				curPartyIcon.GetComponent<MonsterIconData>().BaseMonsterId = (int)i;
-
-				curPartyIcon = monsterIcon.transform.FindChild("Icon").gameObject;
-				monsterDatacommon.MonsterIconSetSprite(curPartyIcon, monster, icon_x, icon_y, 400);
-
-				GameObject lv_font_obj = monsterIcon.transform.FindChild("Icon/LevelFont").gameObject;
-				GameObject lv_num_font_obj = monsterIcon.transform.FindChild("Icon/LevelNumFont").gameObject;
-				monsterDatacommon.MonsterIconLevelSet(_monsterData, lv_font_obj, lv_num_font_obj, monster, 0.0f, 0.0f, 403);
-				
-				GameObject iconLeft = monsterIcon.transform.FindChild("Icon/LeftIcon").gameObject;
-				monsterDatacommon.MonsterIconLeftSetSprite(_monsterData, iconLeft, monster, 0.0f, 0.0f, 401);
-				
-				GameObject iconRight = monsterIcon.transform.FindChild("Icon/RightIcon").gameObject;
-				monsterDatacommon.MonsterIconRightSetSprite(iconRight, monster);
-				
-				GameObject iconLock = monsterIcon.transform.FindChild("Icon/LockedIcon").gameObject;
-				monsterDatacommon.MonsterIconLockedSetSprite(iconLock, monster);
-
-				_monsterIconList.Add(monsterIcon);
-				
-				icon_x += _monsterIconXOfs;
-				line_num++;
-				if(line_num >= _monsterIconLineNum)
-				{
-					line_num = 0;
-					icon_x = _monsterIconPos.x;
-					icon_y -= _monsterIconYOfs;
-				}
-				
-				_monsterIconNum++;
-				_monsterData.MonsterListNum++;
-			}
-			
-			// 6で割れない場合は6で割って余りが出ないように大きい数を出す
-			monster_Count = _monsterIconNum;
-			GameObject icon_prefab = _hitObject;
-			if((monster_Count % 6) != 0)
-			{
-				monster_Count = monster_Count + 6 - (monster_Count % 6);
+		}
+
+		/// <summary>
+		/// Pads the grid with hit cells up to whole rows, with at least 24 cells in all, and adds
+		/// the strip column below it.
+		/// </summary>
+		void GridFillerCreate(GameObject scrollPanel)
+		{
+			// 列数で割れない場合は余りが出ないように大きい数を出す
+			long monster_Count = _monsterIconNum;
+			if((monster_Count % _monsterIconLineNum) != 0)
+			{
+				monster_Count = monster_Count + _monsterIconLineNum - (monster_Count % _monsterIconLineNum);
 			}
 			
 			bool revmain5 = false;
@@ -182,33 +149,14 @@
 
 			for(long i = _monsterData.MonsterListNum;i < monster_Count;i++)
 			{
-				// アイコンを作る
-				GameObject iconobj = NGUITools.AddChild(scrollPanel, icon_prefab);
-				
-				_monsterIconList.Add(iconobj);
-				
-				
-				Vector3 icon_pos = iconobj.transform.localPosition;
-				icon_pos.x = icon_x;
-				icon_pos.y = icon_y;
-				iconobj.transform.localPosition = icon_pos;
-				
-				
-				icon_x += _monsterIconXOfs;
-				line_num++;
-				if(line_num >= _monsterIconLineNum)
-				{
-					line_num = 0;
-					icon_x = _monsterIconPos.x;
-					icon_y -= _monsterIconYOfs;
-				}
+				FillerCellCreate(scrollPanel, _hitObject, _cursorX, _cursorY);
+				GridCursorNext();
 			}
 			
 			// The strip column starts half a row up and half a strip down from the cursor, then
 			// each strip sits 16 units lower at x = 0.
-			icon_prefab = _hitSoObject;
-			icon_y += _monsterIconYOfs / 2.0f;
-			icon_y -= _monsterIconYSoOfs / 2.0f;
+			float strip_y = _cursorY + _monsterIconYOfs / 2.0f;
+			strip_y -= _monsterIconYSoOfs / 2.0f;
 
 			// Four strips follow a padded grid and six follow otherwise; with 10 icons the strips
 			// use indices 24 to 27, and with 30 icons they use 30 to 35.
@@ -218,18 +166,46 @@
 
 			for(long i = so_start;i < monster_Count;i++)
 			{
-				// アイコンを作る
-				GameObject iconobj = NGUITools.AddChild(scrollPanel, icon_prefab);
-				
-				_monsterIconList.Add(iconobj);
-				
-				
-				Vector3 icon_pos = iconobj.transform.localPosition;
-				icon_pos.x = 0;
-				icon_pos.y = icon_y;
-				iconobj.transform.localPosition = icon_pos;
-
-				icon_y -= _monsterIconYSoOfs;
+				FillerCellCreate(scrollPanel, _hitSoObject, 0.0f, strip_y);
+				strip_y -= _monsterIconYSoOfs;
+			}
+		}
+
+		/// <summary>
+		/// Adds one hit or strip cell at the given position, keeping the prefab's z.
+		/// </summary>
+		void FillerCellCreate(GameObject scrollPanel, GameObject icon_prefab, float icon_x, float icon_y)
+		{
+			// アイコンを作る
+			GameObject iconobj = NGUITools.AddChild(scrollPanel, icon_prefab);
+			_monsterIconList.Add(iconobj);
+
+			Vector3 icon_pos = iconobj.transform.localPosition;
+			icon_pos.x = icon_x;
+			icon_pos.y = icon_y;
+			iconobj.transform.localPosition = icon_pos;
+		}
+
+		void GridCursorReset()
+		{
+			_cursorX = _monsterIconPos.x;
+			_cursorY = _monsterIconPos.y;
+			_cursorLineNum = 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor one cell right. After a full row it returns to the left edge, one row
+		/// down.
+		/// </summary>
+		void GridCursorNext()
+		{
+			_cursorX += _monsterIconXOfs;
+			_cursorLineNum++;
+			if(_cursorLineNum >= _monsterIconLineNum)
+			{
+				_cursorLineNum = 0;
+				_cursorX = _monsterIconPos.x;
+				_cursorY -= _monsterIconYOfs;
 			}
 		}
 
